Java puts @Deprecated anywhere in a row of annotations, often on its own line after @Override or @SuppressWarnings. Today the deprecation message from a doc comment is only used when the very first line after the comment starts with @Deprecated, so in the other cases it is silently lost. An @Deprecated that already has arguments, such as since = "9", gets the message glued in front of them, which leaves two argument lists. A message should reach the first @Deprecated among the annotations that precede the declaration, and should not be taken from an earlier doc comment.

In the first pass of _g2023, deprecatedText is filled by the ref call to _g1802._g1803 while a doc comment is processed. The block after the doc-comment handling then uses it on the next line for which isCommentLine is false. That block first shortens @java.lang.Deprecated to @Deprecated. It asks _g2525._g2549 whether the line starts with @Deprecated and, if it does, attaches ("message"). Then it clears deprecatedText unconditionally. So the message survives exactly one non-comment line, and that line has to begin with the annotation.

That misses the usual shapes of Java source. Take a doc comment that yields deprecatedText use bar, followed by the lines "    @Override", "    @Deprecated" and "    public void f() {". Today "@Override" is the first non-comment line. The check at position 0 fails and deprecatedText is emptied, so "@Deprecated" stays bare and the message is gone. The same happens for "@Override @Deprecated public void f()" on one line, because @Deprecated is not at the start.

The second problem is an annotation that already carries arguments. For "@Deprecated(since = \"9\") public void f()" the start check passes. The end check through _g2550 fails, so the code looks up the first @Deprecated and inserts the message right after the name. The result is "@Deprecated(\"use bar\")(since = \"9\") public void f()", which is not valid in any target.

I want the message to stay pending while the lines hold nothing but annotations, and to be given to the first @Deprecated among them. It should be dropped as soon as a line holds anything else, because that line is the declaration, or something that is not one. To decide that, I need to walk the annotations at the start of a line. I will write a small private scanner in the style of ConvertCommentLine. It skips whitespace and expects an @. It reads a name made of letters, digits, underscores and dots, and skips an optional argument list, finding its close with _g153.Copyright_LorriVik_g161 just as the rest of the file does. It reports two things: whether the line held at least one annotation and nothing else, and the index just past the name of the first annotation named exactly Deprecated, or -1. A trailing // comment after the annotations still counts as annotation-only, since ConvertCommentLine leaves line comments alone and "@Override // note" should not end the wait.

I considered keeping the start check through _g2549 and only adding a loop over later lines. That still fails for "@Override @Deprecated" on one line, and it still needs something to tell an annotation line from a declaration. One scanner answers both questions. Comparing the parsed name exactly also rules out a custom "@DeprecatedSince" or similar, which a plain substring search would have hit. It also avoids matching "@Deprecated" inside a string literal further along the line, because the scan stops at the first thing that is not an annotation.

The shortening of @java.lang.Deprecated through _g2568 stays as the first step of the block. That way the scanner only has to know the short name, and the declaration line is still shortened as before. The replacement now also runs on each pending annotation line, which is harmless because it only rewrites that fully qualified name.

Attaching the message moves into a second helper, which gets the line, the index after the name and the text. If no ( follows the name after any whitespace, the message is inserted directly after the name. If an argument list follows and its inner text, taken with _g153._g159, is empty after trimming, the () is replaced by the message. If the list holds arguments, or its close is not on the line, the line is returned unchanged. I would rather keep since or forRemoval and lose the message than emit two argument lists. In every case where @Deprecated was found, deprecatedText is cleared, as before.

With the new code, the three-line example gives "    @Override" unchanged with the message still pending. Then "    @Deprecated" becomes "    @Deprecated(\"use bar\")" and the message is cleared. The since example is left as "@Deprecated(since = \"9\") public void f()" and the message is cleared. "@Override @java.lang.Deprecated" becomes "@Override @Deprecated(\"use bar\")".

A small visible difference concerns trailing spaces. Today, when _g2550 judged that the line ends with @Deprecated, the message was appended at the very end, so "@Deprecated  " became "@Deprecated  (\"use bar\")". Now the message always goes right after the name, giving "@Deprecated(\"use bar\")  ". I think that is strictly better, and for a line without trailing spaces the result is identical.

Blank lines end the wait. The scanner returns true only when it saw at least one annotation, and an empty line holds none. That matches today's behaviour for a blank line between the doc comment and the declaration, and keeps the change from reaching further than annotation rows. Marker lines and lines inside skip or verbatim sections are left by continue or by the section branches before this block, so, as today, they neither consume nor clear the message.

Because the message can now outlive one line, it must not leak from one doc comment to the declaration of another. When a doc comment opens, meaning wasInDocComment is false while inDocComment is true, the existing reset of inDocSection and inDocTag runs before _g1802._g1803. Clearing deprecatedText there makes the nearest doc comment own the message. That fits how javadoc pairs comments and declarations. It also fixes a case that already exists: two adjacent doc comments where only the first says deprecated.

An annotation whose argument list spans several lines, such as @SuppressWarnings({ with the values on the next line, has no close on its own line. The scanner then reports the line as not annotation-only, so the message is dropped there, exactly as today. I accept that, because guessing across lines would need more state in this loop than the feature justifies.

The comment at the declaration of deprecatedText and the comment above the block both describe the one-line lifetime, and the method summary says nothing about annotations. I will rewrite those so they describe the pending behaviour and the reset on a new doc comment. The flags comment stays true, since deprecatedText is still only changed by this loop and the ref call.

Tests should pin several cases. @Deprecated on the line after @Override. @Override and @java.lang.Deprecated on one line. @Deprecated() becoming @Deprecated("use bar"). @Deprecated(since = "9") left untouched. A blank line or a plain declaration between the comment and @Deprecated dropping the message. A second doc comment without a deprecated tag between the first and the declaration keeping the message away from it. A custom @DeprecatedX not receiving the message.

@@ -4,7 +4,9 @@
     /// and tracks block, doc, verbatim and skip sections in local flags. It replaces consumed lines
     /// with the literal "ignore" and may insert new lines after the current one. The second pass
     /// hands each line that passes the marker check to _g1687._g1713. Either pass returns at once
-    /// when App._g69 is set, leaving the list partly converted.
+    /// when App._g69 is set, leaving the list partly converted. A deprecation message collected from
+    /// a doc comment is carried across the annotation lines that follow it and given to the first
+    /// @Deprecated among them.
     /// </summary>
     public static void _g2023(System.Collections.Generic.List<string> lines) {
         _g354._g359(lines);
@@ -15,8 +17,10 @@
         bool inDocSection = false;
         bool inDocTag = false;
         DocCommentTag docState = DocCommentTag.DocNone;
-        // Filled through the ref call to _g1802._g1803, then consumed and cleared on the next
-        // non-comment line, where it becomes the message argument of @Deprecated.
+        // Filled through the ref call to _g1802._g1803 and cleared when a new doc comment opens.
+        // It stays pending across non-comment lines that hold only annotations and is consumed by
+        // the first @Deprecated among them, where it becomes the message argument, or cleared on
+        // the first line that holds anything else.
         string deprecatedText = "";
         string docIndent = "";
         bool inBlockComment = false;
@@ -113,6 +117,9 @@
                     if (!wasInDocComment) {
                         inDocSection = false;
                         inDocTag = false;
+                        // A message left over from an earlier doc comment does not belong to the
+                        // declaration that follows this one.
+                        deprecatedText = "";
                     }
 
                     // This call may change line, move index, end the doc comment and fill
@@ -121,27 +128,19 @@
                     _g1802._g1803(ref line, isSingleLineDocComment, ref docState, lines, ref index, ref inDocSection, ref inDocComment, ref deprecatedText, docIndent, ref inDocTag);
                 }
 
-                // deprecatedText applies only to the first non-comment line after the doc comment.
-                // It is cleared whether or not that line holds the annotation. Example: with
-                // deprecatedText use bar, @java.lang.Deprecated is first shortened to @Deprecated
-                // and then becomes @Deprecated("use bar").
+                // deprecatedText waits on lines that hold nothing but annotations, so it reaches an
+                // @Deprecated that follows other annotations on the same line or on a later line.
+                // It is cleared once @Deprecated is found or a line with anything else is reached.
+                // Example: with deprecatedText use bar, @Override @java.lang.Deprecated is first
+                // shortened and then becomes @Override @Deprecated("use bar").
                 if (!isCommentLine && deprecatedText.Length > 0) {
                     line = _g2525._g2568(line, "@java.lang.Deprecated", "@Deprecated", false, true);
-                    if (_g2525._g2549(line, 0, "@Deprecated", true, true, true)) {
-                        string message = "(\"" + deprecatedText + "\")";
-
-                        // When the check at -1 passes, the message is appended at the end of the
-                        // line. Otherwise it is inserted right after the first @Deprecated, so
-                        // @Deprecated public void f() becomes @Deprecated("use bar") public void
-                        // f().
-                        if (_g2525._g2550(line, -1, "@Deprecated", true, true, true))
-                            line += message;
-                        else {
-                            int deprecatedIndex = _g2493._g2502(line, "@Deprecated");
-                            line = line.Insert(deprecatedIndex + "@Deprecated".Length, message);
-                        }
-                    }
-                    deprecatedText = "";
+                    bool annotationsOnly = ScanLeadingAnnotations(line, out int deprecatedEnd);
+                    if (deprecatedEnd > -1) {
+                        line = AddDeprecatedMessage(line, deprecatedEnd, deprecatedText);
+                        deprecatedText = "";
+                    } else if (!annotationsOnly)
+                        deprecatedText = "";
                 }
 
                 // index is shifted by the num reported by ConversionNotes._g2209 before the
@@ -366,6 +365,82 @@
     }
 
     /// <summary>
+    /// Walks the annotations at the start of line, each an @ name with an optional argument list.
+    /// deprecatedEnd is set to the index just past the name of the first @Deprecated among them,
+    /// or -1 when there is none. The result is true when the line holds at least one annotation
+    /// and nothing else but spaces and a trailing // comment. It is false when other text follows
+    /// or an argument list is not closed on the line.
+    /// </summary>
+    private static bool ScanLeadingAnnotations(string line, out int deprecatedEnd) {
+        deprecatedEnd = -1;
+        bool foundAnnotation = false;
+        int pos = 0;
+
+        while (true) {
+            while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+                pos++;
+
+            if (pos == line.Length)
+                return foundAnnotation;
+
+            if (line[pos] == '/' && pos + 1 < line.Length && line[pos + 1] == '/')
+                return foundAnnotation;
+
+            if (line[pos] != '@')
+                return false;
+
+            int nameStart = pos + 1;
+            pos = nameStart;
+            while (pos < line.Length && (char.IsLetterOrDigit(line[pos]) || line[pos] == '_' || line[pos] == '.'))
+                pos++;
+
+            if (pos == nameStart)
+                return false;
+
+            if (deprecatedEnd == -1 && line.Substring(nameStart, pos - nameStart) == "Deprecated")
+                deprecatedEnd = pos;
+
+            foundAnnotation = true;
+
+            int next = pos;
+            while (next < line.Length && char.IsWhiteSpace(line[next]))
+                next++;
+
+            if (next < line.Length && line[next] == '(') {
+                int close = _g153.Copyright_LorriVik_g161(line, next);
+                if (close == -1)
+                    return false;
+
+                pos = close + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the @Deprecated whose name ends at nameEnd the message argument. A bare annotation
+    /// gets ("message") right after its name, and an empty () is replaced by it. An annotation
+    /// that already has arguments, such as since, or whose list is not closed on the line, is
+    /// left as it is.
+    /// </summary>
+    private static string AddDeprecatedMessage(string line, int nameEnd, string deprecatedText) {
+        string message = "(\"" + deprecatedText + "\")";
+
+        int next = nameEnd;
+        while (next < line.Length && char.IsWhiteSpace(line[next]))
+            next++;
+
+        if (next < line.Length && line[next] == '(') {
+            int close = _g153.Copyright_LorriVik_g161(line, next);
+            if (close > -1 && _g153._g159(line, next, close).Trim().Length == 0)
+                return line.Remove(nameEnd, close + 1 - nameEnd).Insert(nameEnd, message);
+
+            return line;
+        }
+
+        return line.Insert(nameEnd, message);
+    }
+
+    /// <summary>
     /// Appends .Value to expression when three checks pass. First, the parse helper, ignoring
     /// leading ! and spaces, must yield a non-empty second part and an empty third part, with the
     /// first part passing _g3058. Second, the type of the second part, resolved through
